The media frame's zoom and pan only respond to touches. In the editor, on desktop builds, or anywhere a mouse is the pointer, the picture cannot be zoomed or moved at all, even while zooming is enabled. The touch gesture returns straight away whenever no finger is down. The frame should also answer the mouse. The wheel should zoom the picture about the pointer, within the same limits as the pinch. Holding the left button and dragging should move it, within the same overhang bounds. Touch behaviour must stay exactly as it is.

Today Update bails out unless zoom is enabled, a picture and a fitted size exist, and one or two touches are present. The guard includes Input.touchCount == 0, so with a mouse nothing below it ever runs. One touch adds its frame-local movement to offset. Two touches rescale zoom by the ratio of their distances, clamped to 1..4, and shift offset so the point under the old midpoint lands under the new one. Apply then clamps offset to how far the scaled picture overhangs the frame and writes sizeDelta and anchoredPosition. The whole gesture depends on touch input, which is the gap to close.

I want the mouse to reuse the existing machinery, not grow a parallel one. Update becomes a small dispatcher. After the enabled/picture/fitted check it calls a touch handler when one or two fingers are down. It calls a mouse handler when none are. The touch handler keeps the current body unchanged in effect. The midpoint zoom moves into a helper that takes the point before, the point after and the wanted zoom. It clamps to 1..4 and applies the same offset formula. For a pinch this computes exactly what the inline code did. Mouse-wheel zoom calls the same helper with the pointer's local position as both points, so the pixel under the cursor stays put. Over changes to take a screen position instead of a Touch, because the mouse has no Touch. It is private, so only the two touch calls need updating.

I am not routing the mouse through fake touches, and I am not letting the mouse run alongside touches. Unity simulates mouse input from touches by default. If the mouse were handled while fingers are down, a one-finger pan would be applied twice. Taking the mouse only when touchCount is zero avoids that. It also means a drag cannot begin while a touch is in progress, because the button-down frame is not seen by the mouse handler.

Dragging needs state that touches get for free from deltaPosition. So the class gains a last mouse position and a dragging flag. On the frame the left button goes down, dragging becomes whether the pointer is over the frame, and the last position is set to the current one, so the first pan step is zero. While the button stays down, offset grows by the local difference between the current and last positions. Releasing clears the flag. Unlike the touch path, a mouse drag that started inside keeps panning if the pointer leaves the frame. That matches how a held drag usually feels. The flag is also cleared when the gesture is disabled or missing its picture. Fit clears it too, so a drag never continues onto a newly fitted picture.

The wheel zooms by a fixed step per notch. Zoom is multiplied by WheelStep raised to mouseScrollDelta.y, with WheelStep at 1.1, and clamped by the helper. Using a power rather than a sum keeps fractional trackpad deltas smooth. It also makes a notch in and a notch out cancel exactly. The wheel only counts while the pointer is over the frame, so scrolling elsewhere on the screen leaves the picture alone.

Take a 400 by 300 frame with a picture of the same aspect, so fitted is 400 by 300, at zoom 1 with zero offset. Say the wheel gives 1 with the pointer 100 right and 50 above the centre. Today nothing happens. With the new code the next zoom is 1.1. Offset becomes (100, 50) plus (0 − (100, 50)) × 1.1, which is (−10, −5). The size is 440 by 330, so the reach is (20, 15) and the offset survives Apply unchanged. A wheel of −1 back at zoom 1 clamps to 1, and Apply forces the offset to zero.

Tests should pin down several things. A pinch should produce the same zoom and offset as before. The wheel should keep the point under the cursor fixed while the result stays inside the reach. A left-button drag begun outside the frame should not pan. No mouse handling should happen while any touch is down.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// Sits on the media frame. Fit sizes the picture to the frame; while ZoomEnabled two fingers
-/// pinch it between the fitted size and four times that, and one finger moves it.
+/// pinch it between the fitted size and four times that, and one finger moves it. With no finger
+/// down the mouse does the same: the wheel zooms about the pointer and a left-button drag moves it.
 /// </summary>
 public sealed class MediaImageGesture : MonoBehaviour
 {
     public RectTransform Picture;
     public bool ZoomEnabled;
-    Vector2 fitted, offset;
+    Vector2 fitted, offset, lastMouse;
     float zoom = 1;
+    bool dragging;
+    // Zoom factor for one notch of the mouse wheel.
+    const float WheelStep = 1.1f;
     RectTransform Frame => (RectTransform)transform;
     public void Fit(Texture texture)
     {
@@ -19,29 +23,51 @@
         float aspect = texture.width > 0 && texture.height > 0 ? texture.width / (float)texture.height : 1;
         var frame = Frame.rect.size;
         fitted = frame.x / frame.y > aspect ? new Vector2(frame.y * aspect, frame.y) : new Vector2(frame.x, frame.x / aspect);
-        zoom = 1; offset = Vector2.zero; Apply();
+        zoom = 1; offset = Vector2.zero; dragging = false; Apply();
     }
     void Update()
     {
-        if (!ZoomEnabled || !Picture || fitted == Vector2.zero || Input.touchCount == 0 || Input.touchCount > 2) return;
+        if (!ZoomEnabled || !Picture || fitted == Vector2.zero) { dragging = false; return; }
+        // Touches also drive a simulated mouse, so the mouse counts only while no finger is down.
+        if (Input.touchCount == 0) Mouse();
+        else if (Input.touchCount <= 2) Touches();
+    }
+    void Touches()
+    {
         var a = Input.GetTouch(0);
-        if (!Over(a)) return;
+        if (!Over(a.position)) return;
         if (Input.touchCount == 1) offset += Local(a.position) - Local(a.position - a.deltaPosition);
         else
         {
             var b = Input.GetTouch(1);
-            if (!Over(b)) return;
+            if (!Over(b.position)) return;
             Vector2 a0 = Local(a.position - a.deltaPosition), b0 = Local(b.position - b.deltaPosition), a1 = Local(a.position), b1 = Local(b.position);
             float before = Vector2.Distance(a0, b0);
             if (before <= 0) return;
-            float next = Mathf.Clamp(zoom * Vector2.Distance(a1, b1) / before, 1, 4);
-            // The point under the fingers' midpoint stays under it as the picture grows or shrinks.
-            offset = (a1 + b1) / 2 + (offset - (a0 + b0) / 2) * (next / zoom);
-            zoom = next;
+            ZoomAround((a0 + b0) / 2, (a1 + b1) / 2, zoom * Vector2.Distance(a1, b1) / before);
         }
         Apply();
     }
-    bool Over(Touch touch) => RectTransformUtility.RectangleContainsScreenPoint(Frame, touch.position, null);
+    void Mouse()
+    {
+        Vector2 screen = Input.mousePosition;
+        // A drag starts only over the frame and then holds until the button is released.
+        if (Input.GetMouseButtonDown(0)) { dragging = Over(screen); lastMouse = screen; }
+        else if (!Input.GetMouseButton(0)) dragging = false;
+        float wheel = Over(screen) ? Input.mouseScrollDelta.y : 0;
+        if (!dragging && wheel == 0) return;
+        if (dragging) { offset += Local(screen) - Local(lastMouse); lastMouse = screen; }
+        if (wheel != 0) ZoomAround(Local(screen), Local(screen), zoom * Mathf.Pow(WheelStep, wheel));
+        Apply();
+    }
+    // The point under 'from' ends up under 'to' as the picture grows or shrinks to the clamped zoom.
+    void ZoomAround(Vector2 from, Vector2 to, float wanted)
+    {
+        float next = Mathf.Clamp(wanted, 1, 4);
+        offset = to + (offset - from) * (next / zoom);
+        zoom = next;
+    }
+    bool Over(Vector2 screen) => RectTransformUtility.RectangleContainsScreenPoint(Frame, screen, null);
     // Frame-local point measured from the frame's centre, where the picture is anchored.
     Vector2 Local(Vector2 screen)
     {
